A user who owns a shared session can only give up ownership by leaving it, and if nobody else is on that name, leaving disposes the session. Let the owner hand ownership to the next user in line while still using the session, and tell the caller whether a handover took place. Joining and leaving must work as they do now.

Each port or line name keeps one session and a list of ownership callbacks, and whoever's callback is first is the owner. The only handover today is in the removal path: the owner's callback goes, and the next one is invoked through ownerCallbacks[0](). An owner that is done with controlling the port but still wants its data therefore has to leave and join again. That is clumsy, and risky when it is alone, because removing the last user disposes the session.

I want a separate operation, PassOwnership, that takes the same session and callback pair as removal does. Adding a flag to RemoveSessionUser would blur a method whose name promises that the user leaves. The former owner goes to the end of the list, not to second place. With second place, two users passing ownership back and forth would starve a third; at the end, everyone gets a turn. The header comment says the callbacks are in joining order, which stops being true after a handover, so it has to describe an order of succession instead.

Take callbacks a, b, c on "COM1". Today the owner of a must be removed, which leaves b, c and invokes b, and must then join again to get b, c, a. With the new method one call gives b, c, a directly, invokes b and returns true. If the list holds only a, today's way out disposes the session, whereas the new call returns false and touches nothing. If the user of b calls while a is first, it also gets false and the order stays.

The callback runs last, once the list is already in its new order. If the new owner reacts by passing ownership on at once, it finds itself first and the call works. There is a catch for the caller: the callback runs before the method returns, so ownership can even come back to the former owner in the meantime. SharedSerial keeps the result of joining in _isOwner; any code there that adopts this should clear the field before the call and restore it on false, not clear it afterwards. I put that in the method's comment. A session whose name is unknown also returns false, and it is not disposed, since nobody asked to leave.

Tests should pin down the handover with three users: only the second callback fires, and repeated passing reaches the third before returning to the first. They should also cover a sole owner and a non-owner both getting false with no callback invoked, and a former owner leaving afterwards without disturbing the new owner. Existing callers need no change, because the signatures they use stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Keeps one session per port or telephone line name, shared by every user who opens that name.
- * Each name maps to its session and to the users' ownership callbacks in joining order; the user
- * whose callback is first is the owner. Removing the owner hands ownership to the next user by
- * calling that user's callback, and removing the last user disposes the session.
+ * Each name maps to its session and to the users' ownership callbacks in order of succession; the
+ * user whose callback is first is the owner, and new users join at the end. Removing the owner
+ * hands ownership to the next user by calling that user's callback, and removing the last user
+ * disposes the session. An owner can also pass ownership on and stay, moving to the end of the
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,28 @@
       }
     }
 
+    // Hands ownership to the next user in line while the former owner keeps using the session.
+    // Returns false, changing nothing, if the caller is not the owner or nobody else is in line.
+    // The next user's callback runs before this returns and may pass ownership on again, so a
+    // caller should stop acting as owner before the call and resume only if it returns false.
+    public bool PassOwnership(Session session, Action ownershipAcquired)
+    {
+      if (!_sessionUsersDictionary.ContainsKey(session.PortName)) {
+        return false;
+      }
+
+      var ownerCallbacks = _sessionUsersDictionary[session.PortName].Value;
+      if (ownerCallbacks.Count < 2 || !ownerCallbacks[0].Equals(ownershipAcquired)) {
+        return false;
+      }
+
+      // The former owner goes to the end, so that every user gets a turn.
+      ownerCallbacks.RemoveAt(0);
+      ownerCallbacks.Add(ownershipAcquired);
+      ownerCallbacks[0]();
+      return true;
+    }
+
     private readonly Dictionary<string, KeyValuePair<Session, List<Action>>> _sessionUsersDictionary
       = new Dictionary<string, KeyValuePair<Session, List<Action>>>();
   }
